CustomStoreBuyButton copes badly with a pack that is set up incompletely. If a pack id has no title background mapped, or the store has no product for it, InitButton fails partway with a generic exception that does not say which pack is wrong, and the button is left half configured on screen. A missing background should not stop the pack from being offered. A pack with no product should not show a buy button or a sale tag. In both cases the log should name the pack, so that whoever maintains the store data can fix it. Correctly configured packs must behave as they do now.

Besides the localized title, InitButton depends on two pieces of data keyed by the pack id. It indexes MainMenuUIController.ItemIdToBluePrintTitleSprite with the object's name, and it reads ProductName straight off whatever InAppStore.Instance.GetProduct returns. Neither result is checked. The sprite map is probably an ordinary dictionary, so an unmapped id throws a key-not-found exception there. GetProduct probably returns null for an id it does not know, so the next failure is a null reference. Neither exception needs to mention the pack, which is the one fact needed to repair the data.

The order makes the result worse. The sprite switch comes before LocalizeTitle and UpdateVisuals, so a purely cosmetic gap prevents the title, the visibility and the buy label from being set at all. The store view calls InitButton with its box's PackID and enables or disables the UIButton elsewhere, so an exception here also escapes into the view's own setup and can cut that short.

The two gaps deserve different answers. Without a background the pack is still perfectly sellable, so I check the map with ContainsKey, report the pack if it is absent, keep whatever background the sprite already has and carry on. Without a product there is nothing to sell and no label to show, so the button has to go. This class already hides the button for unlocked packs through ToggleButtonVisibility, and using that same switch keeps the outcome familiar. The sale tag is switched off alongside it, since a tag floating without a button would be misleading.

Wrapping InitButton in a try/catch would be shorter, but it would swallow unrelated faults and still could not tell the cosmetic case from the fatal one. Throwing a clearer exception would fix the message but leave the half-configured button and the interrupted caller. Checking the two lookups directly lets each gap get its own treatment, and Debug.LogError with the component as context lets someone jump to the object from the Unity console.

The product lookup also occurs in UpdateVisuals and SetupBuyButton. Both are overrides, so the base class probably calls them on its own as well, and guarding only InitButton would leave those routes open. I put the lookup and its report in one private helper and use it in all three methods. A missing product found by InitButton is reported once, because it returns before UpdateVisuals; one found by UpdateVisuals is also reported once, because SetupBuyButton is not reached from there.

Take an id "pack_x" with a product but no mapped background. Today the indexer throws and the title is never localized. Afterwards the log says no title background is mapped for pack 'pack_x', and the title, visibility and label are set up as usual. Now take "pack_y", mapped but with no product. Today the sprite and title are applied and then reading ProductName fails, leaving the button as it was. Afterwards the log says the store has no product 'pack_y', and both button and tag are hidden.

Some edges remain. If a button is initialised again for a different pack without a background, it keeps the previous pack's one; the localized title still tells them apart. A button hidden for a missing product comes back when InitButton later runs with a valid, locked pack, because UpdateVisuals sets the visibility afresh. In SetupBuyButton the base call still runs first, so whether the base tolerates an unknown product has to be checked, as does my assumption that GetProduct returns null instead of throwing. Offline, that method already skips the seasonal test, so a missing product there now only adds the report.

A test should pin down three things: an unmapped but sellable pack keeps a visible, titled button and logs its id; a pack with no product hides the button and the sale tag without an exception leaving InitButton; and a complete pack logs nothing and still responds to a tap on UIButton. The file's opening comment describes what InitButton does, so it should mention both cases too.

@@ -3,6 +3,8 @@
  * the product, and checks conditions before a purchase. InitButton names the object after the pack
  * id, makes sure a StorePackController exists, and runs UpdateVisuals. That step hides the button
  * for unlocked packs, shows the sale tag only for locked packs on sale, and sets up the buy label.
+ * A pack the store has no product for is reported in the log and its button is hidden. A pack with
+ * no title background is reported too, but is still offered.
  */
 using UnityEngine;
 using TelraTia.StoreFront;
@@ -38,9 +40,23 @@
 
 		// name was just set to packId, so both the sprite lookup and LocalizeTitle are keyed by
 		// the pack id.
-		m_TitleBackground.SwitchSprite(MainMenuUIController.ItemIdToBluePrintTitleSprite[name]);		
+		if (MainMenuUIController.ItemIdToBluePrintTitleSprite.ContainsKey(name))
+		{
+			m_TitleBackground.SwitchSprite(MainMenuUIController.ItemIdToBluePrintTitleSprite[name]);
+		}
+		else
+		{
+			Debug.LogError("CustomStoreBuyButton: no title background is mapped for pack '" + name + "', keeping the current one.", this);
+		}
 		LocalizeTitle();
-		UpdateVisuals(InAppStore.Instance.GetProduct(packId).ProductName);
+
+		InAppStoreProduct product = FindProduct(packId);
+		if (product == null)
+		{
+			HideUnavailableButton();
+			return;
+		}
+		UpdateVisuals(product.ProductName);
 	}
 
 	protected override void OnBuyButtonClicked(string packName)
@@ -82,7 +98,12 @@
 	{
 		base.SetupBuyButton(productID);
 
-		InAppStoreProduct product = InAppStore.Instance.GetProduct(productID);
+		InAppStoreProduct product = FindProduct(productID);
+		if (product == null)
+		{
+			return;
+		}
+
 		// Seasonal packs show the localized free label in place of the label the base setup wrote,
 		// but only while online.
 		if (BudgeInternetReachability.Instance.IsInternetReachable && IsSeasonalPack(product))
@@ -94,11 +115,34 @@
 
 	protected override void UpdateVisuals(string productID)
 	{
-		InAppStoreProduct product = InAppStore.Instance.GetProduct(productID);
+		InAppStoreProduct product = FindProduct(productID);
+		if (product == null)
+		{
+			HideUnavailableButton();
+			return;
+		}
+
 		ToggleButtonVisibility(!GenericFunctions.IsPackUnlocked(product.ProductName));
 		ToggleSaleTagVisibility(!GenericFunctions.IsPackUnlocked(product.ProductName) && product.IsOnSale);
 
 		SetupBuyButton(productID);
+	}
+
+	// Returns null, after reporting the button and the id, when the store has no such product.
+	private InAppStoreProduct FindProduct(string productID)
+	{
+		InAppStoreProduct product = InAppStore.Instance.GetProduct(productID);
+		if (product == null)
+		{
+			Debug.LogError("CustomStoreBuyButton '" + name + "': the store has no product '" + productID + "'.", this);
+		}
+		return product;
+	}
+
+	private void HideUnavailableButton()
+	{
+		ToggleButtonVisibility(false);
+		ToggleSaleTagVisibility(false);
 	}
 
 	private static bool IsSeasonalPack(InAppStoreProduct product)
